The clip exchange wizard exposes the active page but not its position in the sequence, so the window cannot tell the operator "step 2 of 4" without working out the order itself. Please let views bind to CurrentStep and StepCount on the wizard's view model. CurrentStep should count from 1 at mode selection, be 0 when no known page is active, and notify whenever it changes.

At present SelectedView is the only sign of progress here. Its setter stores the new child view model and raises PropertyChanged if the reference differs, and that is all. A binding can therefore learn which page is active, but not that the page is the second of four. A view could map page types to numbers, but the old and new clip pages share the base type ClipExchangeViewModelBase and may well be the same concrete class, so a type alone does not identify the step. Only this class holds the references that tell them apart.

I put the number next to SelectedView and work it out in that setter, because every page change that goes through the property then updates it with no extra work in whatever triggers the change. Assigning it wherever navigation happens would spread the same knowledge over several places and make it easy to forget one. I also prefer a stored CurrentStep to a purely computed getter: its own setter can raise PropertyChanged with the same argument-free call the neighbouring properties use, and only when the number really changes. StepCount is a plain read-only property returning 4, so that views do not repeat that number.

Order matters inside the setter. The backing field is assigned first, then CurrentStep, then the notification for SelectedView goes out. A listener reacting to either notification therefore reads a page and a number that belong together. Take a move from ModeSelection to OldClipSelection: today that gives one notification, for SelectedView, and no position at all. With the change CurrentStep goes from 1 to 2 and notifies, and SelectedView then notifies as before. Moving on to ConfirmExchange ends at 4. Assigning the page that is already selected still does nothing.

The awkward case is null. A selection page that has not been built yet is probably null, and a bare reference comparison would then match a null view against it and report step 2 for no page at all. The lookup therefore tests for null first and returns 0, and it also returns 0 for a view that is none of the four. Zero is also the field's default, so an instance on which no page has ever been selected reports the same value. The number is settled when SelectedView changes, so the page has to be stored in its own property before it is selected; I expect navigation already works that way, since it has to recognise its pages by reference.

Existing callers should see no difference apart from the additional CurrentStep notification. Code that drives the wizard through NextCommand and then compares SelectedView with ConfirmExchange gets the same result. A test should start on mode selection and expect 1, step forward expecting 2, 3 and 4, and step back expecting the number to fall again. It should also set SelectedView to null and expect 0, and check inside a PropertyChanged listener for SelectedView that CurrentStep already holds the new value.

@@ -57,6 +57,7 @@
         /// report to the same handlers.
         /// </summary>
         private bool _teachingIsStarted;
+        private int _currentStep;
 
         /// <summary>
         /// View model of currently selected page.
@@ -71,9 +72,44 @@
                 if (value != _selectedView)
                 {
                     _selectedView = value;
+                    // Updated before SelectedView is announced, so listeners of either property
+                    // see a matching page and step.
+                    CurrentStep = GetStepNumber(value);
                     RaisePropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Total number of wizard steps.
+        /// </summary>
+        public int StepCount => 4;
+
+        /// <summary>
+        /// One-based number of the active wizard step, or 0 when no known page is selected.
+        /// </summary>
+        public int CurrentStep
+        {
+            get => _currentStep;
+            private set
+            {
+                if (value != _currentStep)
+                {
+                    _currentStep = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        private int GetStepNumber(ClipExchangeViewModelBase view)
+        {
+            // Checked first, because a selection page that is not built yet is null as well.
+            if (view == null) return 0;
+            if (view == ModeSelection) return 1;
+            if (view == OldClipSelection) return 2;
+            if (view == NewClipSelection) return 3;
+            if (view == ConfirmExchange) return 4;
+            return 0;
         }
 
         /// <summary>
